The retry helpers that open a file while another process holds it do not respect their own deadline. The pause before the next attempt is always the full retry interval, even when less time than that is left, so a caller can wait well past the timeout. After the final pause the loop gives up without trying again, wasting that wait. An already cancelled token is reported as a timeout rather than as cancellation, and a zero timeout never tries at all. Both the blocking and async versions should stop at the deadline and make a last attempt there. They should always try at least once unless cancelled, report cancellation as cancellation, and keep the last sharing violation as the cause of the TimeoutException.

GetFileStreamAsync and GetFileStream share the same loop. They start a Stopwatch, then repeat while `stopWatch.ElapsedMilliseconds < timeout && !cancellationToken.IsCancellationRequested`. Each pass tries `new FileStream(path, mode, access, share)` and returns it on success. An IOException whose HResult is -2147024864 is swallowed, any other IOException is rethrown, and exceptions of other types are not caught. After a swallowed failure the loop pauses for `retry` milliseconds, with `await Task.Delay(retry, cancellationToken)` in one version and `Task.Delay(retry).Wait(cancellationToken)` in the other. Once the condition fails, both throw `TimeoutException($"Failed to get a access to {path} within {timeout}ms.")`.

The deadline is only compared at the top of the loop, and the pause never looks at it. Take retry 5000 and timeout 3000. The first attempt runs at about 0 ms and hits the sharing violation. The loop then sleeps the full 5000 ms. At about 5000 ms the condition is false, so the method throws a TimeoutException that claims "within 3000ms" after taking five seconds, and it never tries a second time. A caller that set the timeout to bound its wait gets neither the bound nor a second chance.

The defaults show the same flaw in a milder form. With retry 1000 and timeout 60000, attempts run at roughly 0, 1000, and so on up to about 59000 ms, each slightly late because of the time the open itself takes. After the attempt near 59000 ms the loop still sleeps a whole second. It wakes at or just past 60000 ms, sees the deadline has gone, and throws. That last second of waiting is spent without a last look at the file, so a lock released during it is never noticed.

Cancellation has a gap too. If the token is already cancelled when the method starts, the condition is false on entry and the method throws TimeoutException without touching the file. A cancelled operation should surface as OperationCanceledException, as it already does when cancellation arrives during the pause. Task.Delay throws TaskCanceledException there, and Wait throws OperationCanceledException. Right now the exception type depends on when the token was cancelled. A timeout of zero or less has the same flaw: the loop body never runs, so a file that is free at that moment still produces a TimeoutException.

I want one rule for both versions. The loop has no condition in its header. At the top of each pass it calls `cancellationToken.ThrowIfCancellationRequested()`, then tries the open. After a retryable failure it asks a small private helper, GetRetryDelay, how long to pause. The helper works out `timeout - stopWatch.ElapsedMilliseconds`. If that is zero or less it returns -1, and the loop breaks out to the TimeoutException. Otherwise it returns the smaller of the retry interval and the time left. So the pause never crosses the deadline, and the attempt that follows it lands on the deadline. The next call to the helper then finds nothing left and ends the loop.

Both versions need the same arithmetic, so I put it in one helper rather than writing it twice and letting the two drift apart. The helper is private, so no caller depends on its name. I keep both retry loops as they are and do not rebuild the blocking one on top of the async one. Blocking on the async method would bring its own problems with synchronization contexts, and the blocking version already has a simple, separate pause.

Under the new lines, the retry 5000 and timeout 3000 case makes an attempt at about 0 ms. The helper sees about 3000 ms left and returns 3000. A second attempt runs at about 3000 ms, then the helper returns -1 and the TimeoutException follows. The total wait matches the timeout, and there are two attempts instead of one. With the defaults, the attempts run at about 0, 1000, and so on up to about 59000 ms. The last pause is cut to whatever remains, and a final attempt runs at about 60000 ms before the method gives up.

The retry interval itself needs care, because it now passes through the clamp. Before, a negative value other than -1 made Task.Delay throw ArgumentOutOfRangeException, and -1 meant an infinite wait, which ignores the deadline entirely. Applying `Math.Max(retry, 0)` inside the helper treats any negative interval as no pause. That keeps the promise that nothing waits past the deadline. A zero or negative interval becomes a busy retry until the deadline, which is what a zero interval already did. The `Math.Min` runs on long values because the elapsed time is a long. The cast back to int is safe because the result is never larger than the non-negative retry value.

A zero or negative timeout now gets exactly one attempt. The loop always runs its body once, unless the token is already cancelled. After a failure the helper finds no time left and returns -1, so the timeout follows at once, with no pause. I think one try is the least surprising meaning for "no time to wait", and the task asks for it. Positive timeouts keep their shape: attempts spaced by retry, now plus the last attempt at the deadline.

The TimeoutException keeps its message text unchanged. Its meaning as "the file stayed locked" also stays the same. Now it also carries the last sharing-violation IOException as its inner exception. That exception is captured in a local after the HResult check, so only the retryable kind is ever stored. Other exceptions still leave through `throw;` on the spot, exactly as before, so a DirectoryNotFoundException still reaches the caller on the first attempt. The inner exception adds information without changing the outer type any caller catches.

The caller-visible changes are these. An already cancelled token now gives OperationCanceledException, where before it gave TimeoutException. Waits no longer run past the timeout. One more attempt happens at the deadline. A timeout of zero or less tries once. A negative retry no longer throws or hangs. The serialization code wraps these calls in using statements. I expect it passes real tokens and lets cancellation propagate, but whether anything there catches TimeoutException to handle cancellation still has to be checked. I doubt it does.

The comments have to follow the code. The note over the async loop currently says a cancelled token "skips the loop and ends in the TimeoutException below", and that becomes false. It also counts "roughly sixty attempts", which now becomes about sixty-one, the last at the deadline. I rewrite that note, and I extend the comment above GetFileStreamAsync to state the deadline, at-least-once and cancellation rules. I also give GetFileStream a short comment saying it behaves the same way. The comment beside Task.Delay about TaskCanceledException stays true and is kept. The one about Wait throwing OperationCanceledException during the pause stays true as well.

Tests should pin down each of these behaviours. A file held with FileShare.None, opened with retry 5000 and timeout 300, should throw TimeoutException in well under five seconds, and the exception's InnerException should be an IOException. An already cancelled token should make both versions throw OperationCanceledException, with ThrowsAnyAsync covering the async one. A free file opened with timeout 0 should now return a stream. A lock released partway through the last pause should still let the final attempt succeed. The existing timeout 300 and retry 50 cases should still end in TimeoutException, and the missing-directory cases in DirectoryNotFoundException.

@@ -125,14 +125,23 @@
 
 
         // Method to open a file if the requesting process doesn't own its exlusive lock.
+        // Attempts continue until the deadline of timeout milliseconds. No pause runs past that
+        // deadline, and one last attempt is made when it is reached, so a lock released during the
+        // final pause is still picked up. Unless the token is already cancelled, at least one
+        // attempt is always made, even with a timeout of zero. Cancellation always surfaces as an
+        // OperationCanceledException, never as a TimeoutException, and the TimeoutException
+        // carries the last sharing violation as its inner exception.
         public static async Task<FileStream> GetFileStreamAsync(string path, FileMode mode, FileAccess access, FileShare share, CancellationToken cancellationToken, int retry = 1000, int timeout = 60000)
         {
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            // With the defaults (retry 1000, timeout 60000) this makes roughly sixty attempts
-            // about a second apart; a token already cancelled skips the loop and ends in the
-            // TimeoutException below.
-            while (stopWatch.ElapsedMilliseconds < timeout && !cancellationToken.IsCancellationRequested)
-            {
+            IOException lastException = null;
+            // With the defaults (retry 1000, timeout 60000) this makes roughly sixty-one attempts
+            // about a second apart, the last one at the deadline itself. Cancellation is checked
+            // before every attempt and surfaces as OperationCanceledException.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     return new FileStream(path, mode, access, share);
@@ -145,21 +154,36 @@
                     {
                         throw;
                     }
+
+                    lastException = exception;
+                }
+
+                // The pause never runs past the deadline; once the deadline has passed there is
+                // nothing left to wait for and the loop ends with the timeout below.
+                int delay = GetRetryDelay(stopWatch, retry, timeout);
+                if (delay < 0)
+                {
+                    break;
                 }
 
                 // Cancelling during the wait makes Task.Delay throw TaskCanceledException, so
                 // cancellation surfaces as an exception rather than as the timeout.
-                await Task.Delay(retry, cancellationToken);
-            }
-
-            throw new TimeoutException($"Failed to get a access to {path} within {timeout}ms.");
-        }
-
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            throw new TimeoutException($"Failed to get a access to {path} within {timeout}ms.", lastException);
+        }
+
+        // Blocking counterpart of GetFileStreamAsync with the same deadline, at-least-once,
+        // cancellation and timeout behaviour.
         public static FileStream GetFileStream(string path, FileMode mode, FileAccess access, FileShare share, CancellationToken cancellationToken, int retry = 1000, int timeout = 60000)
         {
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            while (stopWatch.ElapsedMilliseconds < timeout && !cancellationToken.IsCancellationRequested)
-            {
+            IOException lastException = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     return new FileStream(path, mode, access, share);
@@ -170,15 +194,41 @@
                     {
                         throw;
                     }
-                }
+
+                    lastException = exception;
+                }
+
+                int delay = GetRetryDelay(stopWatch, retry, timeout);
+                if (delay < 0)
+                {
+                    break;
+                }
+
                 // Blocks the calling thread between attempts; Wait throws
                 // OperationCanceledException if the token is cancelled during the pause.
-                Task.Delay(retry).Wait(cancellationToken);
-            }
-
-            throw new TimeoutException($"Failed to get a access to {path} within {timeout}ms.");
-        }
-
+                Task.Delay(delay).Wait(cancellationToken);
+            }
+
+            throw new TimeoutException($"Failed to get a access to {path} within {timeout}ms.", lastException);
+        }
+
+
+        /// <summary>
+        /// Returns how long to pause before the next attempt: the retry interval, cut down to the
+        /// time left before the deadline so that the last attempt lands on it. Returns -1 once the
+        /// deadline has passed. A negative retry interval is treated as no pause, so it can neither
+        /// make Task.Delay throw nor, as -1 would, wait forever.
+        /// </summary>
+        private static int GetRetryDelay(System.Diagnostics.Stopwatch stopWatch, int retry, int timeout)
+        {
+            long remaining = timeout - stopWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return -1;
+            }
+
+            return (int)Math.Min(Math.Max(retry, 0), remaining);
+        }
 
         public static string GetMachineGuid()
         {
